The bevelled borders get their light and dark shades through getLightAndDark, which hands both back by out parameters. Each place that needs the shades has to declare two throwaway locals, make the call and only then assign, so it is hard to see which side of the border gets which shade. Please make these places say directly which shade goes where, with the rule for an empty color still kept in one spot. getLightAndDark is public, so it must stay callable as it is and give the same results. No border may change its colors.

getLightAndDark answers two separate questions in one call: what the lighter shade of a color is, and what the darker one is. It branches once on c.IsEmpty and fills both out parameters in each arm, with system colors for an empty color and ControlPaint shades otherwise. The rule itself is fine. The awkward part is its shape, because a method that returns nothing and writes to two locals cannot be used inside an expression.

That shape costs something at every use. The setter that switches on m_raised, the BorderRaisedBevel constructor and the Color setter that goes with it all open with the same pair of lines, declaring lc and dc and then filling them. The lines that matter come afterwards and speak of lc and dc, so I have to look back to the order of the out arguments to be sure which is which. Both arguments are Colors, so swapping them would compile quietly and turn a raised edge into a sunken one.

I want two small functions that each return one shade, LightShade and DarkShade, with the empty-color test inside each. An assignment then reads as what it means: the outer border takes the dark shade of the value. The test on IsEmpty is now written twice, but the two copies sit next to each other and each is a single conditional expression. I prefer that to one branch that sets four things across two arms.

There are other ways to do it. Calling ControlPaint.Light and ControlPaint.Dark straight from the setters would be shorter still, but it would lose the system colors used for an empty color, or force that test into every caller. Returning a pair would keep a single call, yet it needs either a small type just for this or newer language features than the plain style here suggests, and the callers would still unpack it. Two functions are the smallest thing that removes the locals.

getLightAndDark has to stay. It is public, and other border classes derive from BorderCompound, so some of them probably call it. I keep its signature and let it assign l and d from the two new functions, so the shade rule is not kept in two versions. The new functions use no instance state, so they can be static, and protected is enough because the places that need them are in derived classes. If a derived class elsewhere already has a member with one of these names, it would hide the new one and draw a compiler warning; that is worth a quick check when building.

An empty color shows that nothing moves. With Color.Empty, the setter that uses m_raised today gets ControlLightLight in lc and ControlDark in dc, so a raised border has the light color outside and the dark one inside, and the reverse when m_raised is false. With the new functions, LightShade(Color.Empty) is ControlLightLight and DarkShade(Color.Empty) is ControlDark, and the conditionals pick them in the same way. For Color.Red both forms give ControlPaint.Light and ControlPaint.Dark of red.

BorderRaisedBevel runs the other way round: its outer member is dark and its inner one light, whatever the color. That is the easiest detail to upset here, so I check it on its own. The constructor keeps the side widths 0, 1, 0, 1 for the outer border and 1, 0, 1, 0 for the inner one, and only the color argument changes its spelling. It is created both with no arguments and with a color and thickness, and neither form needs to change. In both setters m_Color still receives the value as passed, not a shade of it.

A test should pin the member colors rather than pixels. For an empty color and for one ordinary color, it should check the outer and inner Color of a raised, an inset and a raised bevel border, both after construction and after setting Color. It should also check that getLightAndDark gives the light shade first and the dark shade second, since outside callers depend on that order.

@@ -314,16 +314,24 @@
 		public void getLightAndDark( Color c,
 			out Color l, out Color d )
 		{
-			if (c.IsEmpty)
-			{
-				l = SystemColors.ControlLightLight;
-				d = SystemColors.ControlDark;
-			}
-			else
-			{
-				l = ControlPaint.Light(c);
-				d = ControlPaint.Dark(c);
-			}
+			l = LightShade(c);
+			d = DarkShade(c);
+		}
+
+		/// <summary>
+		/// The lighter shade of a color; an empty color gives the system's light 3D color.
+		/// </summary>
+		protected static Color LightShade(Color c)
+		{
+			return c.IsEmpty ? SystemColors.ControlLightLight : ControlPaint.Light(c);
+		}
+
+		/// <summary>
+		/// The darker shade of a color; an empty color gives the system's dark 3D color.
+		/// </summary>
+		protected static Color DarkShade(Color c)
+		{
+			return c.IsEmpty ? SystemColors.ControlDark : ControlPaint.Dark(c);
 		}
 
 		public override void Dispose()
@@ -390,10 +398,8 @@
 			get { return m_Color; }
 			set
 			{
-				Color lc, dc;
-				getLightAndDark(value, out lc, out dc);
-				m_Outer.Color = m_raised ? lc : dc;
-				m_Inner.Color = m_raised ? dc : lc;
+				m_Outer.Color = m_raised ? LightShade(value) : DarkShade(value);
+				m_Inner.Color = m_raised ? DarkShade(value) : LightShade(value);
 				m_Color = value;
 			}
 		}
@@ -462,12 +468,10 @@
 
 		public BorderRaisedBevel(Color c, int thickness)
 		{
-			Color lc, dc;
-			getLightAndDark(c, out lc, out dc);
 			m_Color = c;
 			m_beveled = true;
-			m_Outer = new Border(dc, 0, 1, 0, 1);
-			m_Inner = new Border(lc, 1, 0, 1, 0);
+			m_Outer = new Border(DarkShade(c), 0, 1, 0, 1);
+			m_Inner = new Border(LightShade(c), 1, 0, 1, 0);
 			Thickness = thickness;
 			m_BorderStyle = BorderStyleEnum.RaisedBevel;
 		}
@@ -480,10 +484,8 @@
 			get { return m_Color; }
 			set
 			{
-				Color lc, dc;
-				getLightAndDark(value, out lc, out dc);
-				m_Outer.Color = dc;
-				m_Inner.Color = lc;
+				m_Outer.Color = DarkShade(value);
+				m_Inner.Color = LightShade(value);
 				m_Color = value;
 			}
 		}
